A region whose outline repeats a point, most commonly a closing point equal to the first, comes out of the triangulator only partly covered. For the unit square given as five points with the first repeated at the end, only one of its two triangles comes back, so the ground mesh has a hole. The same happens wherever clipping runs out of ears (an outline that touches or crosses itself): the work stops partway. Repeated points should count once, and the triangulation should always cover the whole outline instead of quietly leaving the rest uncovered.

Today the triangulator takes the outline as given. It puts every index of pPoints into the working array v, reversing the order when area() is not positive so that the work runs counter-clockwise. It then walks around v looking for ears with snip. Each ear found becomes three indices, its tip is shifted out of v, and the budget count is reset to twice the remaining size. When count runs out before nv reaches two, the loop simply breaks. The comment says this is a guard against looping for ever on a polygon that is not simple. Whatever has not been clipped by then is left out of the result without any warning.

The problem is that a perfectly ordinary outline can use up that budget: any outline that lists a point twice. snip rejects a candidate whose cross product is below Mathf.Epsilon, so a triangle with two equal corners is never an ear. It also runs insideTriangle against every other remaining point. That test uses greater-or-equal on all three edges, so a point that sits exactly on a corner of the candidate counts as inside and blocks it. A repeated point therefore blocks every ear that touches the point it repeats.

Take the square P0(0,0), P1(1,0), P2(1,1), P3(0,1), P4(0,0), which is how outlines often arrive when the first point is repeated to close them. The area is 1, so v is 0 to 4. The ear at P1 is blocked because P4 lies on its corner P0. The ear at P2 is accepted, giving 1, 2, 3. After that, with v at 0, 1, 3, 4, each of the four candidates either has two equal corners or holds the other copy of (0,0) on a corner. count runs down from 8 and the loop breaks. The result is the single triangle 1, 2, 3, which is half the square.

I want to settle this in two layers. The first is to never let a consecutive repeat into the working outline. A new outline() builds the counter-clockwise index list, skipping a point that equals the one kept before it. Once the list is built, it also drops trailing points that equal the first, which covers the closing point. The comparison is samePoint, which compares x and y with Mathf.Approximately. The triangulator only ever reads x and y, so a difference in z must not keep two copies apart. Exact float equality would let a closing point that picked up a rounding error slip through. For the same square, outline() gives 0, 1, 2, 3.

The triangulation then starts at i equal to 3. The first candidate is 3, 0, 1, with a cross product of 1, and P2 lies outside it, so it is an ear. The second is 1, 2, 3. The result is 3, 0, 1, 1, 2, 3, the whole square. It is counter-clockwise and the area is positive, so the final reversal does not apply.

The indices that come back still point into the caller's pPoints, and the caller builds its mesh from the same zone array. So leaving a duplicate index unused is harmless. It is only a vertex that no triangle references. Because deduplication can shrink the outline, Triangulate needs a second check after it: three copies of one point collapse to a single index, and that must still return an empty array instead of entering the loop.

Non-consecutive repeats are different. They are where the outline touches itself, such as the bridge of a region whose hole has been cut open to its border. Those points cannot be removed, because the outline really passes through them twice. For them I relax snip. A remaining point that coincides with a corner of the candidate ear no longer blocks it. Any point strictly inside, or on an edge away from the corners, still does. This is the usual treatment for outlines that touch at a vertex, and it does not loosen anything for outlines where every point is distinct.

The second layer replaces the bare break. When count runs out, there is no true ear in the remaining outline. That happens when the outline crosses itself, or when rounding has flattened every candidate. Stopping at that point is the worst outcome for a mesh, because it leaves a visible hole in the region. Instead, fallbackTip picks the first corner whose triangle is convex and clips it even though a point lies inside it. If there is none, it picks the first corner that is flat to within Mathf.Epsilon. Such a corner is removed without emitting a triangle, because its triangle would have no area. Only when every remaining corner is reflex does the loop still break, and an outline with positive area cannot be in that state at every corner. The winding check, using the same sign test as snip, is pulled out into convexity so that snip and the fallback cannot drift apart.

I considered keeping the break and returning the partial result, or returning nothing so the caller could notice. The caller takes the array straight into a mesh and has no way to react to either, so covering the region fully is the more useful contract. For a self-intersecting outline the forced triangles may overlap. That is the honest best for a shape that has no valid triangulation, and it is still better than a gap.

The fallback also has to terminate. Every pass through it removes one vertex from v, just like a normal ear, and count is reset to twice the new size. The loop therefore runs at most a bounded number of passes per vertex and ends when nv reaches two. The tip removal that used to be written inline becomes removeTip, shared by both paths, so the shifting of v and the decrement of nv happen in one place. After a forced clip I set i to the removed tip's position. That matches what the ear path does, because there i is left pointing at the slot that now holds the next vertex, and the wrap at the top of the loop handles the case where it was the last slot.

Several things stay as they are: the entry check for fewer than three points, the area() computation, and the final reversal for clockwise outlines. Outlines with no repeated points and at least one ear at every step take exactly the same path as before, since the only new logic in snip concerns coincident corners and the fallback only runs once the budget is exhausted. The comments that described the old stop, and snip's summary about holding no other point, need rewording so they stay true, and the class summary should state the new guarantees.

A test should cover several cases. The closed square above should give two triangles. The same square in clockwise order, with its closing point, should give two triangles wound clockwise. An outline that repeats an interior point several times in a row should come out the same as the deduplicated outline. Five copies of a single point should give an empty array. A bow-tie outline should now yield triangles covering both lobes rather than stopping partway. A figure touching itself at one vertex should triangulate both sides fully.

@@ -5,6 +5,8 @@
 /// Cuts the outline of a region (a simple polygon in the XY plane, either winding) into triangles
 /// by ear clipping, so that GroundRegionView can build the region's mesh.
 /// Triangulate returns vertex indices of the outline, three per triangle, wound like the outline.
+/// A point repeating the one before it (such as a closing point equal to the first) is used once,
+/// and an outline with no ear left (not simple, or flattened by rounding) is still covered to its end.
 /// </summary>
 public class Triangulator
 {
@@ -25,31 +27,38 @@
 			return indices.ToArray();
 		}
 
-		// Work on the outline counter-clockwise
-		int[] v = new int[n];
-		if (area() > 0)
-		{
-			for (int i = 0; i < n; i++)
-			{
-				v[i] = i;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < n; i++)
-			{
-				v[i] = (n - 1) - i;
-			}
-		}
-
-		int nv = n;
+		// Work on the outline counter-clockwise, each point once
+		int[] v = outline();
+		int nv = v.Length;
+		if (nv < 3)
+		{
+			return indices.ToArray();
+		}
+
 		int count = 2 * nv;
 		for (int i = nv - 1; nv > 2; )
 		{
-			// a polygon that is not simple would loop for ever: stop
+			// no ear left (an outline that is not simple, or flattened by rounding):
+			// clip the best tip there is rather than leave the rest uncovered
 			if ((count--) <= 0)
 			{
-				break;
+				int tip = fallbackTip(nv, v);
+				if (tip < 0)
+				{
+					break;
+				}
+				int before = (tip == 0) ? nv - 1 : tip - 1;
+				int after = (tip == nv - 1) ? 0 : tip + 1;
+				if (convexity(before, tip, after, v) > Mathf.Epsilon)
+				{
+					indices.Add(v[before]);
+					indices.Add(v[tip]);
+					indices.Add(v[after]);
+				}
+				removeTip(tip, ref nv, v);
+				count = 2 * nv;
+				i = tip;
+				continue;
 			}
 
 			int u = i;
@@ -75,11 +84,7 @@
 				indices.Add(v[w]);
 
 				// remove the ear's tip from the outline
-				for (int s = i, t = i + 1; t < nv; s++, t++)
-				{
-					v[s] = v[t];
-				}
-				nv--;
+				removeTip(i, ref nv, v);
 				count = 2 * nv;
 			}
 		}
@@ -108,8 +113,41 @@
 	}
 
 	/// <summary>
+	/// Indices of the outline counter-clockwise, each point once: a point repeating the one before
+	/// it, the closing point that repeats the first included, is left out.
+	/// </summary>
+	protected int[] outline()
+	{
+		int n = this.pPoints.Length;
+		bool ccw = (area() > 0);
+		List<int> v = new List<int>();
+		for (int k = 0; k < n; k++)
+		{
+			int index = ccw ? k : (n - 1) - k;
+			if ((v.Count > 0) && samePoint(this.pPoints[v[v.Count - 1]], this.pPoints[index]))
+			{
+				continue;
+			}
+			v.Add(index);
+		}
+		while ((v.Count > 1) && samePoint(this.pPoints[v[v.Count - 1]], this.pPoints[v[0]]))
+		{
+			v.RemoveAt(v.Count - 1);
+		}
+		return v.ToArray();
+	}
+
+	/// <summary>
+	/// True when two points of the outline are at the same place in the XY plane.
+	/// </summary>
+	protected static bool samePoint(Vector3 a, Vector3 b)
+	{
+		return Mathf.Approximately(a.x, b.x) && Mathf.Approximately(a.y, b.y);
+	}
+
+	/// <summary>
 	/// True when the triangle u, v, w of the remaining outline is an ear: convex and holding no
-	/// other point of the outline.
+	/// other point of the outline, apart from points repeating one of its corners.
 	/// </summary>
 	protected bool snip(int u, int v, int w, int n, int[] indices)
 	{
@@ -117,7 +155,7 @@
 		Vector3 b = this.pPoints[indices[v]];
 		Vector3 c = this.pPoints[indices[w]];
 
-		if (Mathf.Epsilon > (((b.x - a.x) * (c.y - a.y)) - ((b.y - a.y) * (c.x - a.x))))
+		if (Mathf.Epsilon > convexity(u, v, w, indices))
 		{
 			return false;
 		}
@@ -128,7 +166,13 @@
 			{
 				continue;
 			}
-			if (insideTriangle(a, b, c, this.pPoints[indices[p]]))
+			Vector3 q = this.pPoints[indices[p]];
+			// where the outline touches itself, a point on a corner does not block the ear
+			if (samePoint(q, a) || samePoint(q, b) || samePoint(q, c))
+			{
+				continue;
+			}
+			if (insideTriangle(a, b, c, q))
 			{
 				return false;
 			}
@@ -143,4 +187,51 @@
 		float cap = (a.x - c.x) * (p.y - c.y) - (a.y - c.y) * (p.x - c.x);
 		return (abp >= 0.0f) && (bcp >= 0.0f) && (cap >= 0.0f);
 	}
+
+	/// <summary>
+	/// Twice the signed area of the triangle u, v, w of the remaining outline: positive when convex.
+	/// </summary>
+	protected float convexity(int u, int v, int w, int[] indices)
+	{
+		Vector3 a = this.pPoints[indices[u]];
+		Vector3 b = this.pPoints[indices[v]];
+		Vector3 c = this.pPoints[indices[w]];
+		return ((b.x - a.x) * (c.y - a.y)) - ((b.y - a.y) * (c.x - a.x));
+	}
+
+	/// <summary>
+	/// Tip to clip when no true ear is left: the first convex corner, else the first flat one
+	/// (which is dropped without a triangle), else -1.
+	/// </summary>
+	protected int fallbackTip(int nv, int[] v)
+	{
+		int flat = -1;
+		for (int i = 0; i < nv; i++)
+		{
+			int u = (i == 0) ? nv - 1 : i - 1;
+			int w = (i == nv - 1) ? 0 : i + 1;
+			float c = convexity(u, i, w, v);
+			if (c > Mathf.Epsilon)
+			{
+				return i;
+			}
+			if ((flat < 0) && (c >= -Mathf.Epsilon))
+			{
+				flat = i;
+			}
+		}
+		return flat;
+	}
+
+	/// <summary>
+	/// Takes the tip at position tip out of the remaining outline.
+	/// </summary>
+	protected static void removeTip(int tip, ref int nv, int[] v)
+	{
+		for (int s = tip, t = tip + 1; t < nv; s++, t++)
+		{
+			v[s] = v[t];
+		}
+		nv--;
+	}
 }
